Console commands that time out on the instrument fail in an unclear way. If the instrument sends no answer at all, or accepts a command but never sends the completion event, `ConsoleCmds.Send` goes on to read messages that were never received. The caller then gets a low-level error that does not say what happened.

Wanted: when no response arrives, `Send` should throw the same kind of descriptive exception it already throws for unexpected responses, naming the command. When the command is accepted but its completion never arrives, `Send` should report this to listeners and return false, without crashing.

`Send` passes two message references, `Res` and `Evt`, to `Instrument.FIIM.ReqResEvtEx`. It gives a 5000 timeout for the response and 10000 for the `EV_CONSOLE_CMD_COMPLETE` event. Both references start as null. After the call the method assumes both were filled. It wraps `Res` in `FConsoleAppCmd_Res` at once, and when the status is 91 it wraps `Evt` in `ConsoleAppCmd_Evt` and reads `evt.CmdOut` and `evt.Status`. Nothing checks whether either message arrived. A timeout in this request/response/event pattern most likely leaves the reference null. The wrapper constructors then work on null, which probably ends in a NullReferenceException from inside the wrapper library.

The two timeouts mean different things and need different handling. With no response the instrument has not answered at all, so there is no status to judge. The method's own contract says an exception is thrown for an unexpected or unknown response, and a missing response fits that. I throw the same `Exception` the status branch already throws. The text has the same prefix built from `MethodBase.GetCurrentMethod()`, followed by a message naming the command. The caller then sees why it failed instead of a stack trace from the wrapper.

A missing completion event after status 91 is a different case. The instrument accepted the command, but we do not know how it ended. The method already returns false when the event arrives with a status other than OK. A missing event is the same kind of "did not complete successfully" result, so returning false fits better than throwing. It also matters for callers. TornadoCamera maps `Send("cammode 2")` to `FI_STATE.NONE` or `FI_IGISFAILURE` through a plain ternary and has no try/catch around it. An exception there would go past that mapping, while false leads to the failure state the caller expects. To keep the situation visible, I log a warning and raise `StatusChanged` with a message naming the command. Listeners already get every response through that event.

The method keeps a single exit through the `Return` variable and has no early returns, so I keep that shape. I put the null check first inside the status-91 branch. The existing evt handling goes into an `else` under it, with its logic unchanged and only one level deeper. `Return` stays false on the timeout path. I could put both checks right after `ReqResEvtEx`, but that would throw on a missing event even when the response status is not 91. In that case the existing status exception is the more accurate report, so the event check belongs inside the accepted branch.

Order matters for the response check. It has to come before `FConsoleAppCmd_Res` is built. That means the first `StatusChanged` call with `CmdRes.MsgToString()` does not fire when there is no response, because there is no message to describe. The exception text is the only report in that case. The empty-command shortcut and the existing status-91 check stay as they are.

Examples. Take `Send("cammode 2")` where the response carries status 91 but no event arrives within 10000. Today, `new ConsoleAppCmd_Evt(null)` probably throws, so the call ends with an exception instead of a result. After the change, listeners receive "F_CONSOLEAPP_CMD (cammode 2) no completion event received", a warning is logged, and `Send` returns false, so the TornadoCamera caller sets `FI_IGISFAILURE`. Now take the same command with no response at all. Today the failure happens inside `FConsoleAppCmd_Res`. After the change the exception reads "Exception in class <ConsoleCmds> function <Send>, Message:No response to command 'cammode 2'".

I update the XML comments to match. The return description now mentions the missing-event case, and the exception description now includes a missing response. I also rewrite the inline comment about results coming back through `Res` and `Evt`, so it says each can still be null when its timeout runs out.

A test should fake `ReqResEvtEx` in four cases. First, it leaves `Res` null: expect the exception with the command in its message and no `StatusChanged` call. Second, it returns status 91 with `Evt` null: expect false, one `StatusChanged` for the response and one for the missing event. Third, it returns status 91 with an OK event: expect true, as before. Fourth, it returns a non-91 status with `Evt` null: the existing status exception must still be thrown rather than the new timeout path.

@@ -29,8 +29,10 @@
         /// Sends the specified command to the instruments console.
         /// </summary>
         /// <param name="Cmd">The command to send.</param>
-        /// <returns>True if the command was executed successfully. Otherwise, it returns false.</returns>
-        /// <exception cref="Exception">When there was an unexpected or unknown response from the instrument.</exception>
+        /// <returns>True if the command was executed successfully. Otherwise, it returns false, including when the
+        /// command was accepted but its completion event did not arrive in time.</returns>
+        /// <exception cref="Exception">When there was an unexpected or unknown response from the instrument, or no
+        /// response at all.</exception>
         public bool Send(string Cmd)
         {
             // An empty command skips the instrument entirely and returns false without raising an
@@ -45,8 +47,16 @@
 
                 Brimeto.TJ.THFiWrapper.IM.FConsoleAppCmd_Req ConsoleCmd = new Brimeto.TJ.THFiWrapper.IM.FConsoleAppCmd_Req(Cmd);
                 // Send timeout 1000, response timeout 5000, then up to 10000 for the
-                // console-completed event. The results come back through Res and Evt.
+                // console-completed event. The results come back through Res and Evt, and either may
+                // still be null afterwards when its timeout expires.
                 Instrument.FIIM.ReqResEvtEx(ConsoleCmd, 1000, 5000, ref Res, (ushort)Common.FiWrapper.IM.EVENTS.EV_CONSOLE_CMD_COMPLETE, 10000, ref Evt);
+
+                // Without a response there is no status to evaluate. This is reported like any other
+                // unexpected response from the instrument.
+                if (Res == null)
+                {
+                    throw new Exception("Exception" + " in class <" + MethodBase.GetCurrentMethod().DeclaringType.Name + "> function <" + MethodBase.GetCurrentMethod().Name + ">, Message:" + string.Format("No response to command '{0}'", Cmd));
+                }
 
                 Brimeto.TJ.THFiWrapper.IM.FConsoleAppCmd_Res CmdRes = new Brimeto.TJ.THFiWrapper.IM.FConsoleAppCmd_Res(Res);
 
@@ -58,18 +68,29 @@
                 // throws instead of returning false.
                 if (CmdRes.Status == (Common.FiWrapper.Common.FI_STATE)91)
                 {
-                    Brimeto.TJ.THFiWrapper.IM.ConsoleAppCmd_Evt evt = new THFiWrapper.IM.ConsoleAppCmd_Evt(Evt);
-                    // Output is logged and forwarded only when non-empty.
-                    if (evt.CmdOut != "")
+                    // The command was accepted, but the completion event did not arrive within its
+                    // timeout. The outcome is unknown, so the command is not reported as successful.
+                    if (Evt == null)
                     {
-                        Log.Info("F_CONSOLEAPP_CMD " + string.Format("Msg: {0}", evt.CmdOut));
-                        StatusChanged?.Invoke(evt.CmdOut);
+                        string Msg = string.Format("F_CONSOLEAPP_CMD ({0}) no completion event received", Cmd);
+                        Log.Warn(Msg);
+                        StatusChanged?.Invoke(Msg);
                     }
+                    else
+                    {
+                        Brimeto.TJ.THFiWrapper.IM.ConsoleAppCmd_Evt evt = new THFiWrapper.IM.ConsoleAppCmd_Evt(Evt);
+                        // Output is logged and forwarded only when non-empty.
+                        if (evt.CmdOut != "")
+                        {
+                            Log.Info("F_CONSOLEAPP_CMD " + string.Format("Msg: {0}", evt.CmdOut));
+                            StatusChanged?.Invoke(evt.CmdOut);
+                        }
 
-                    // The command counts as successful only when the completion event reports OK.
-                    // An accepted command with a failing event returns false.
-                    if (evt.Status == Common.FiWrapper.Common.FI_STATE.OK)
-                        Return = true;
+                        // The command counts as successful only when the completion event reports OK.
+                        // An accepted command with a failing event returns false.
+                        if (evt.Status == Common.FiWrapper.Common.FI_STATE.OK)
+                            Return = true;
+                    }
                 }
                 else
                 {
